A phone number wrapper's IsEmpty() and the static IsEmpty(_PhoneNumber) give different answers for the same record. When a text field is null rather than "", the instance check reports "not empty" while the static check reports "empty". A blank number should count as empty whichever check the caller uses, so both must treat null and empty text alike.

The wrapper has two emptiness tests. The instance override compares Description, Extension and Number with String.Empty using ==, and also requires EntityId and PhoneId to be Guid.Empty. Its own comment admits the flaw: a null string fails the == comparison, so the record counts as not empty. The static IsEmpty(_PhoneNumber) joins the three strings with string.Format and tests the result with string.IsNullOrEmpty. Because Format writes a null argument as nothing, that test treats null and "" the same. For one _PhoneNumber the two methods can disagree. The wrapper is the object that BaseWrapper-style code probably asks, so a blank record with null strings is likely treated as real data and persisted or shown.

Take Description=null, Extension="", Number=null with both ids empty. Today the instance IsEmpty() returns false, because null == String.Empty is false, while IsEmpty(pn) returns true. With the fix both return true. A record where all three strings are "" and the ids are empty gives true under both old and new code. A record with Description="Home" gives false under both.

The static method already has the rule I want, so the simplest fix is to make the override delegate to IsEmpty(_core) and not repeat a slightly different check. The constructor always sets _core to a non-null object, falling back to a new _PhoneNumber when given null. That means the static method's behaviour of throwing on a null pn can never be reached from the override. Overload resolution is not a problem either: the call with an argument binds to the static overload, not to the parameterless override. I could instead patch the override with string.IsNullOrEmpty on each field and leave the static method alone. That would keep two copies of the rule that could drift apart again, which is the bug I am fixing.

In the static method I am also swapping the string.Format concatenation for one string.IsNullOrEmpty per field. The result is the same, since the joined string is empty exactly when every part is null or "". The per-field form states the rule directly, and because the override now depends on this method, I want its logic to be plain. Type, ActiveStart and ActiveEnd stay out of both tests, as before. That matters because the constructor comment says a null argument gets the construction time as ActiveStart, so that ActiveStart would never be blank. The static method still throws on a null pn, and its comment keeps saying so.

The one change a caller will notice is that a wrapper whose text fields are null, and not "", now reports IsEmpty() as true. Both comments need updating: the instance comment loses its remark about null making the record non-empty, and the static comment describes the per-field rule. A test should cover the mixed null and "" case above for both methods and check they agree, cover a record with a non-empty PhoneId returning false, and check that a wrapper built with a null argument reports empty if _PhoneNumber's defaults are blank, which still has to be checked.

@@ -110,21 +110,25 @@
 
 		/// <summary>
 		/// Type and the active dates are left out, so a number that differs only in those still
-		/// counts as empty. A null string compared with == makes the record count as not empty.
+		/// counts as empty. Null and empty strings are treated alike, so the answer always matches
+		/// the static IsEmpty for the same _PhoneNumber.
 		/// </summary>
 		public override bool IsEmpty()
 		{
-			return _core.Description == String.Empty && _core.Extension == String.Empty && _core.Number == String.Empty && _core.EntityId == Guid.Empty && _core.PhoneId == Guid.Empty;
+			// _core is never null (see the constructor), so the static test cannot throw here.
+			return IsEmpty( _core );
 		}
 
         /// <summary>
-        /// Concatenating the three strings treats null and "" the same: for example,
-        /// Description=null, Extension="", Number=null formats to "", which counts as empty. A null
-        /// pn throws, because it is dereferenced before any check.
+        /// Each of the three strings counts as blank when it is null or "": for example,
+        /// Description=null, Extension="", Number=null counts as empty. Type and the active dates
+        /// are left out. A null pn throws, because it is dereferenced before any check.
         /// </summary>
         public static bool IsEmpty( _PhoneNumber pn )
         {
-            return string.IsNullOrEmpty( string.Format( "{0}{1}{2}", pn.Description, pn.Extension, pn.Number ) )
+            return string.IsNullOrEmpty( pn.Description )
+                && string.IsNullOrEmpty( pn.Extension )
+                && string.IsNullOrEmpty( pn.Number )
                 && pn.EntityId == Guid.Empty
                 && pn.PhoneId == Guid.Empty;
         }
